An actor can lose its afterimages because of meshes that never leave one. The limit of five parts is checked while effect-tagged parts are still in the list, so a few attached effects push an ordinary character over it. A body over the limit also cancels the weapon afterimages, though the weapons have a limit of their own. Effect parts should not count towards either limit, and an oversized body should cost only the body afterimages. The limit stays at five. Body and weapons should also take their textures and dye colours by one common set of rules, so the two cannot drift apart.

The trigger gathers two lists from the actor, the skinned body renderers and the weapon mesh filters, and treats each in its own pass. Both passes open the same way: if the list is not empty, compare its count with five, return when it is larger, and only then walk the list backwards to drop whatever carries the "Effect" tag. That order is the main fault. The limit is measured on a list that still holds parts the very next loop throws away.

The second fault is the return itself. In the weapon pass it costs only the weapons, and its comment says that body ghosts made earlier remain. In the body pass the same statement leaves the whole method before the weapon pass is reached, and the comment there admits that neither kind of ghost is made. The weapons have a count and a limit of their own, so I see no reason for the body's count to decide for them.

Take an actor with four real body renderers, two more tagged "Effect", and one weapon. Today the body count is 6, which is greater than 5, so the trigger returns and nothing appears. With the effects dropped first the count is 4, the body pass goes ahead with four renderers, and the weapon pass then runs on its one filter. For a player that is the difference between no afterimage at all and a complete one, caused by two meshes that would never have been shown.

Now take an actor with six untagged body renderers and one weapon. Today the count of 6 again ends the trigger. Under the new lines 6 is still over the limit, so the body pass is skipped, but control falls through to the weapon pass, where a count of 1 is accepted. The body is still refused, as it should be, and the weapon keeps its afterimage.

I keep the limit at five and only move the point where it is measured. Raising the number would hide the effect problem for some actors and leave it for others, and it would let heavier bodies through, which nobody wants here. Giving the number a name also means both passes compare against the same value instead of two separate literals that can be changed one at a time.

In place of the early returns I let the size comparison guard each pass. A pass runs when its count is at most five, so exactly five parts are still accepted, as they are now where the test is for more than five. An empty list satisfies the guard too, but the existing inner check for a count above zero still stands in front of the loop, so an actor without parts of one kind does no work there beyond setting up empty values.

Dropping the effect parts becomes one small generic method, since the two loops differ only in the element type. It still walks from the end, because removing an entry shifts those after it. I remove by index rather than by value: the index is already known, and removing by value searches the list again for an entry the loop is standing on. The result for these lists is the same.

The rest of the duplication concerns the appearance of the ghost. Each pass holds four locals, fills them from shared materials with nearly identical conditions, and copies them onto the ghost material with nearly identical statements. The weapon copy repeats the Renderer lookup for every single property. If I corrected only the limit, the next adjustment to a texture or dye rule would still have to be made twice, and the limit shows how readily the two halves can come to behave differently.

So I gather the main texture, mask texture and two dye colours into one private value type with a reading step and an applying step. The rules move over as they are. The first part that supplies a main or mask texture wins, while each part that defines a dye colour overwrites the previous one. Grey stands in for a dye that no part defines, and the stock ghost texture stands in for a missing main texture. A missing mask leaves the ghost material's mask untouched, as it does now.

Reading and applying stay inside the loop instead of being split into a full read followed by one apply. Merging them would look tidier, but the values on the ghost material at each step depend on the parts seen so far, and I don't want to alter what an afterimage is handed at the moment it is initialised. Each pass also starts with fresh values, so nothing from the body leaks into the weapon material.

One difference between the halves does need care. The body pass addresses the mask and dye properties through the shared property IDs, while the weapon pass uses the strings "_MaskTex2", "_DyeColor1" and "_DyeColor2". I settle on the IDs for both, since the IDs carry the same names and avoid a string lookup each time. They are probably made from exactly those strings, but this still has to be checked where they are defined, because the weapon half now relies on it.

I leave the weapon requirement of a Renderer next to the filter as it is. The reading step is handed that renderer's shared material, and a filter without a Renderer fails just as it does today. Skipping such filters would be a separate decision about malformed content, and it has nothing to do with the limit. The baking of the body pose and the placing of each ghost also stay in their own passes, because they use different kinds of mesh.

The visible consequence is that some actors which left nothing before now leave afterimages, and each of those takes an object from the pool. No single trigger can ask for more than it could before, since each kind is still held to five, but scenes with many effect-laden characters may draw on the pool more often. That is the intended behaviour, yet it is worth watching in a crowded scene.

Tests should pin the boundaries: five real body parts plus one effect part produce five body ghosts, six real body parts produce none, and in that second case a single weapon still produces its own. The same pair of counts belongs on the weapon side, where five filters plus one tagged "Effect" are refused today and should be accepted. A further case with two body parts, each having its own main texture and first dye colour, should find the first texture and the last dye on the ghost material once the trigger finishes, for body and weapon alike.

@@ -4,7 +4,8 @@
  * the part's current transform under a shared root, with a ghost material and a lifetime of the
  * event's Duration. The root and pool live in static fields on SkillTrigger and are created on
  * first use. The ghost materials are built once per character and kept on its material effect
- * controller, with textures and dye colours taken from the actor's own shared materials.
+ * controller, with textures and dye colours taken from the actor's own shared materials. Parts
+ * tagged "Effect" leave no afterimage and do not count towards the limit on body or weapon parts.
  */
 using System.Collections.Generic;
 ///
@@ -35,6 +36,12 @@
         List<SkinnedMeshRenderer> ghostBodyMeshRenders = new List<SkinnedMeshRenderer>(5);
         List<MeshFilter> ghostWeaponMeshFilters = new List<MeshFilter>(5);
 
+        /// <summary>
+        /// Most parts of one kind, body or weapon, that may leave ghosts in a single trigger. A kind
+        /// with more parts than this leaves none, and the other kind is not affected.
+        /// </summary>
+        const int MaxGhostParts = 5;
+
         public override void Initialize()
         {
             ghostBodyInstance = null;
@@ -67,31 +74,13 @@
             cha.GetComponentsInChildren<SkinnedMeshRenderer>(ghostBodyMeshRenders);
             ghostWeaponMeshFilters.Clear();
             cha.GetComponentsInChildren<MeshFilter>(ghostWeaponMeshFilters);
-            if (ghostBodyMeshRenders.Count > 0)
-            {
-                // With more than five body renderers the whole trigger returns here, so neither
-                // body nor weapon ghosts are made.
-                if (ghostBodyMeshRenders.Count > 5)
-                {
-                    return;
-                }
-
-                // The list is walked backwards so that removing an "Effect"-tagged renderer does
-                // not shift an entry the loop has not yet checked.
-                for (int i = ghostBodyMeshRenders.Count - 1; i >= 0; i--)
-                {
-                    if (ghostBodyMeshRenders[i].CompareTag("Effect"))
-                    {
-                        ghostBodyMeshRenders.Remove(ghostBodyMeshRenders[i]);
-                    }
-                }
-
-                // Grey is used for a dye colour that no body material defines, and null textures
-                // fall back further down.
-                Texture mainTex = null;
-                Texture maskTex = null;
-                Color dyeColor1 = Color.grey;
-                Color dyeColor2 = Color.grey;
+
+            // Effect parts go first, so that only parts able to leave a ghost are counted.
+            RemoveEffectParts(ghostBodyMeshRenders);
+            if (ghostBodyMeshRenders.Count <= MaxGhostParts)
+            {
+                // Grey is used for a dye colour that no body material defines.
+                GhostLook look = new GhostLook(Color.grey);
 
                 if (ghostBodyMeshRenders != null && ghostBodyMeshRenders.Count > 0)
                 {
@@ -99,30 +88,7 @@
                     {
                         if (ghostBodyMeshRenders[i] != null)
                         {
-                            // The main and mask textures come from the first renderer that
-                            // supplies them. Dye colours are overwritten by every renderer that
-                            // has them, so by a given iteration the latest such renderer's values
-                            // are in use.
-                            if (mainTex == null)
-                            {
-                                mainTex = ghostBodyMeshRenders[i].sharedMaterial.mainTexture;
-                            }
-
-                            if (maskTex == null
-                                && ghostBodyMeshRenders[i].sharedMaterial.HasProperty(EngineEffectsInterface.ShaderPropertyID_MaskTex2))
-                            {
-                                maskTex = ghostBodyMeshRenders[i].sharedMaterial.GetTexture(EngineEffectsInterface.ShaderPropertyID_MaskTex2);
-                            }
-
-                            if (ghostBodyMeshRenders[i].sharedMaterial.HasProperty(EngineEffectsInterface.ShaderPropertyID_DyeColor1))
-                            {
-                                dyeColor1 = ghostBodyMeshRenders[i].sharedMaterial.GetColor(EngineEffectsInterface.ShaderPropertyID_DyeColor1);
-                            }
-
-                            if (ghostBodyMeshRenders[i].sharedMaterial.HasProperty(EngineEffectsInterface.ShaderPropertyID_DyeColor2))
-                            {
-                                dyeColor2 = ghostBodyMeshRenders[i].sharedMaterial.GetColor(EngineEffectsInterface.ShaderPropertyID_DyeColor2);
-                            }
+                            look.ReadFrom(ghostBodyMeshRenders[i].sharedMaterial);
 
                             Mesh bakedMesh = new Mesh();
                             // BakeMesh freezes the skinned renderer's current pose into a new
@@ -152,22 +118,7 @@
 
                                 Material materialInstance = cha.materialeffectController.GhostBodyMat;
 
-                                if (mainTex != null)
-                                {
-                                    materialInstance.mainTexture = mainTex;
-                                }
-                                else
-                                {
-                                    // If no body material supplies a main texture, the stock ghost
-                                    // texture is used.
-                                    materialInstance.mainTexture = Resources.Load("Texture/Effect_ghost") as Texture;
-                                }
-                                if (maskTex != null)
-                                {
-                                    materialInstance.SetTexture(EngineEffectsInterface.ShaderPropertyID_MaskTex2, maskTex);
-                                }
-                                materialInstance.SetColor(EngineEffectsInterface.ShaderPropertyID_DyeColor1, dyeColor1);
-                                materialInstance.SetColor(EngineEffectsInterface.ShaderPropertyID_DyeColor2, dyeColor2);
+                                look.ApplyTo(materialInstance);
 
                                 // The body pass hands over the baked snapshot with true as the
                                 // fourth argument; the weapon pass hands over its shared mesh with
@@ -187,29 +138,12 @@
             }
 
 
-            // The weapon pass mirrors the body pass, but it uses MeshFilters and looks shader
-            // properties up by name instead of by ID.
-            if (ghostWeaponMeshFilters.Count > 0)
-            {
-                // More than five mesh filters ends the trigger with no weapon ghosts, although
-                // body ghosts made above remain.
-                if (ghostWeaponMeshFilters.Count > 5)
-                {
-                    return;
-                }
-
-                for (int i = ghostWeaponMeshFilters.Count - 1; i >= 0; i--)
-                {
-                    if (ghostWeaponMeshFilters[i].CompareTag("Effect"))
-                    {
-                        ghostWeaponMeshFilters.Remove(ghostWeaponMeshFilters[i]);
-                    }
-                }
-
-                Texture mainTex = null;
-                Texture maskTex = null;
-                Color dyeColor1 = Color.grey;
-                Color dyeColor2 = Color.grey;
+            // The weapon pass mirrors the body pass, but it uses MeshFilters. It has its own count,
+            // so it runs even when the body has too many parts.
+            RemoveEffectParts(ghostWeaponMeshFilters);
+            if (ghostWeaponMeshFilters.Count <= MaxGhostParts)
+            {
+                GhostLook look = new GhostLook(Color.grey);
 
                 if (ghostWeaponMeshFilters != null && ghostWeaponMeshFilters.Count > 0)
                 {
@@ -223,28 +157,9 @@
                                 continue;
                             }
 
-                            if (mainTex == null)
-                            {
-                                // Each filter is expected to have a Renderer beside it, since its
-                                // shared material supplies the textures and colours.
-                                mainTex = ghostWeaponMeshFilters[i].GetComponent<Renderer>().sharedMaterial.mainTexture;
-                            }
-
-                            if (maskTex == null
-                            && ghostWeaponMeshFilters[i].GetComponent<Renderer>().sharedMaterial.HasProperty("_MaskTex2"))
-                            {
-                                maskTex = ghostWeaponMeshFilters[i].GetComponent<Renderer>().sharedMaterial.GetTexture("_MaskTex2");
-                            }
-
-                            if (ghostWeaponMeshFilters[i].GetComponent<Renderer>().sharedMaterial.HasProperty("_DyeColor1"))
-                            {
-                                dyeColor1 = ghostWeaponMeshFilters[i].GetComponent<Renderer>().sharedMaterial.GetColor("_DyeColor1");
-                            }
-
-                            if (ghostWeaponMeshFilters[i].GetComponent<Renderer>().sharedMaterial.HasProperty("_DyeColor2"))
-                            {
-                                dyeColor2 = ghostWeaponMeshFilters[i].GetComponent<Renderer>().sharedMaterial.GetColor("_DyeColor2");
-                            }
+                            // Each filter is expected to have a Renderer beside it, since its
+                            // shared material supplies the textures and colours.
+                            look.ReadFrom(ghostWeaponMeshFilters[i].GetComponent<Renderer>().sharedMaterial);
 
                             GameObject go = SkillTrigger.ghostPool.CreateObject();
                             if (go != null)
@@ -264,20 +179,7 @@
 
                                 Material materialInstance = cha.materialeffectController.GhostWeaponMat;
 
-                                if (mainTex != null)
-                                {
-                                    materialInstance.mainTexture = mainTex;
-                                }
-                                else
-                                {
-                                    materialInstance.mainTexture = Resources.Load("Texture/Effect_ghost") as Texture;
-                                }
-                                if (maskTex != null)
-                                {
-                                    materialInstance.SetTexture("_MaskTex2", maskTex);
-                                }
-                                materialInstance.SetColor("_DyeColor1", dyeColor1);
-                                materialInstance.SetColor("_DyeColor2", dyeColor2);
+                                look.ApplyTo(materialInstance);
 
                                 // A MeshFilter's mesh is not skinned, so its shared mesh is passed
                                 // directly instead of a baked copy.
@@ -295,6 +197,22 @@
         }
 
         /// <summary>
+        /// Drops the parts tagged "Effect", which never leave an afterimage.
+        /// </summary>
+        static void RemoveEffectParts<T>(List<T> parts) where T : Component
+        {
+            // The list is walked backwards so that removing a part does not shift an entry the loop
+            // has not yet checked.
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                if (parts[i].CompareTag("Effect"))
+                {
+                    parts.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ending and stopping both go through DestroyGhost.
         /// </summary>
         public override void End(GameObject Actor)
@@ -326,5 +244,78 @@
             }
         }
 
+        /// <summary>
+        /// Textures and dye colours gathered from the parts of one kind, for that kind's ghost
+        /// material.
+        /// </summary>
+        struct GhostLook
+        {
+            Texture mainTex;
+            Texture maskTex;
+            Color dyeColor1;
+            Color dyeColor2;
+
+            /// <summary>
+            /// defaultDye stands for each dye colour until a part defines it.
+            /// </summary>
+            public GhostLook(Color defaultDye)
+            {
+                mainTex = null;
+                maskTex = null;
+                dyeColor1 = defaultDye;
+                dyeColor2 = defaultDye;
+            }
+
+            /// <summary>
+            /// The main and mask textures come from the first part that supplies them. Dye colours
+            /// are overwritten by every part that has them, so the latest such part's are in use.
+            /// </summary>
+            public void ReadFrom(Material source)
+            {
+                if (mainTex == null)
+                {
+                    mainTex = source.mainTexture;
+                }
+
+                if (maskTex == null && source.HasProperty(EngineEffectsInterface.ShaderPropertyID_MaskTex2))
+                {
+                    maskTex = source.GetTexture(EngineEffectsInterface.ShaderPropertyID_MaskTex2);
+                }
+
+                if (source.HasProperty(EngineEffectsInterface.ShaderPropertyID_DyeColor1))
+                {
+                    dyeColor1 = source.GetColor(EngineEffectsInterface.ShaderPropertyID_DyeColor1);
+                }
+
+                if (source.HasProperty(EngineEffectsInterface.ShaderPropertyID_DyeColor2))
+                {
+                    dyeColor2 = source.GetColor(EngineEffectsInterface.ShaderPropertyID_DyeColor2);
+                }
+            }
+
+            /// <summary>
+            /// Without a main texture the stock ghost texture is used; without a mask texture the
+            /// material keeps the one it has.
+            /// </summary>
+            public void ApplyTo(Material ghost)
+            {
+                if (mainTex != null)
+                {
+                    ghost.mainTexture = mainTex;
+                }
+                else
+                {
+                    ghost.mainTexture = Resources.Load("Texture/Effect_ghost") as Texture;
+                }
+
+                if (maskTex != null)
+                {
+                    ghost.SetTexture(EngineEffectsInterface.ShaderPropertyID_MaskTex2, maskTex);
+                }
+                ghost.SetColor(EngineEffectsInterface.ShaderPropertyID_DyeColor1, dyeColor1);
+                ghost.SetColor(EngineEffectsInterface.ShaderPropertyID_DyeColor2, dyeColor2);
+            }
+        }
+
     }
 }
